When a user adds their own "## " section to an agent command memo, such as "## Notes", it disappears at the next update, even one that only changes the status. Saving the raw text drops it straight away. People lose what they wrote without any warning.

Updates should keep sections the service doesn't recognise, with heading and text intact. They may sit below the generated sections, and headings with no text may still go. Removing such a section in the raw editor must still remove it, and repeated updates must not duplicate it.

The loss happens where the update assigns `after.Response`. The body is rebuilt by `BuildMemoBody` from objective, constraints, mode, role, planner summary and the three planned lists, and the comment above the call says outright that text under unrecognised "## " headings is dropped. Nothing carries that text forward, and no metadata key in the surrounding lines picks it up, so once the node is replaced it is gone.

This matters because updates are not only deliberate edits by the memo's author. The fleet sync calls `UpdateAgentCommand` with a patch holding nothing but a status, and that is enough to rewrite the whole body. A user can write a "## Notes" section, leave the command running, and find the section missing after a status change they never made.

Take a stored body of "Fix the build", then "## Notes" with "Ask before release", then "## Mode" with "Task", and apply a patch that sets only the status. Under the present lines the new body has the objective, the mode and the other known fields, but neither "## Notes" nor "Ask before release". Under the new lines the same generated text comes first, and "## Notes" with "Ask before release" follows it at the end.

The simplest idea would be to add a field for extra sections to `AgentCommandPatch`, but that type is public and is built by other callers, and none of them has anything useful to say about free text. Reading the sections from the body that is about to be replaced fits better: `ReadExtraSections(before.Response)` runs inside the update, and every existing caller benefits without passing anything new. I also don't want a metadata copy, since the body is where the user typed the text and a second copy could drift from it.

The raw editor needs a different source. There the submitted text is the truth, so if the user deletes "## Notes" from it, the stored body must not bring the section back. That is why I move the update into a private `ApplyPatch` that takes the extra sections as an argument. `UpdateAgentCommand` passes null, meaning "use the stored body", while `UpdateAgentCommandFromRawContent` passes what it reads from `rawResponse`. An empty list is not null, so a raw save without extra sections clears them. The public signatures and the default description stay as they are.

Recognition rests on a set of the seven headings that map to fields, compared without regard to case, so "## constraints" is not mistaken for free text and written twice. The scan uses a trimmed line starting with "## ", including the space, so "### Detail" inside a notes section stays part of that section's text. CRLF is normalised before splitting. If the same unknown heading appears twice, the second block joins the first, and the order is that of first appearance, which I track with a list rather than by relying on dictionary enumeration.

There is one trap with duplication. A patch may carry an objective that itself contains "## Notes", and the generated body then already includes that heading. If the stored body has the same section from an earlier update, appending blindly would write it twice, and the next read would merge the two and grow the text on each pass. So `AppendExtraSections` first reads the unknown headings in the freshly built body and skips any carried section with a matching title. The text arriving in the patch wins over the older copy.

Two limits are deliberate. Kept sections move below the generated ones, because remembering their original positions would mean interleaving them with sections that appear and vanish as fields fill up. Headings without text are still left out, since `AppendSection` writes nothing for a blank value and I want to go on using it for the separators. Text is trimmed at both ends, but its inner lines are kept as written.

The no-change case deserves a thought too. The first update of a body with "## Notes" in the middle moves it to the end, so that update does alter the body even if the patch repeats current values. After that the layout is settled: reading the extra sections and appending them again should give the same text, so a repeated patch ought not to register as a difference. For a command without extra sections, `AppendExtraSections` adds only a line break to the generated body and trims it off again, so the result is what `BuildMemoBody` returned.

Tests should pin a status-only patch keeping a "## Notes" section, a raw save keeping a new section, and a raw save without the section removing it. I would add a case that applies the same patch twice and expects false the second time, and one where the objective in the patch carries "## Notes" over a stored "## Notes", expecting exactly one such heading with the new text. A mixed-case known heading is worth a short check as well.

@@ -25,6 +25,15 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     public const int DefaultNodeWidth = 500;
     public const int DefaultNodeHeight = 300;
+
+    /// <summary>
+    /// Headings that map to a field; any other "## " section is free text carried through updates.
+    /// </summary>
+    private static readonly HashSet<string> KnownSectionTitles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Constraints", "Mode", "Requested Role", "Planner Summary",
+        "Planned Skills", "Planned Tools", "Planned Concepts"
+    };
 
     /// <summary>
     /// Owns every node; this service reads and writes nodes only through it.
@@ -246,6 +255,15 @@
     /// </summary>
     public bool UpdateAgentCommand(Guid nodeId, AgentCommandPatch patch, string description = "Update agent command")
     {
+        return ApplyPatch(nodeId, extraSections: null, patch, description);
+    }
+
+    /// <summary>
+    /// Null extraSections keeps the unrecognized sections of the stored body; a list, even an empty
+    /// one, replaces them.
+    /// </summary>
+    private bool ApplyPatch(Guid nodeId, IReadOnlyList<(string Title, string Text)>? extraSections, AgentCommandPatch patch, string description)
+    {
         var before = _codeMaster.GetNodeClone(nodeId);
         if (!IsAgentCommandNode(before))
         {
@@ -271,9 +289,11 @@
         DateTime? lastExecutedAtUtc = patch.LastExecutedAtUtc ?? GetLastExecutedAtUtc(after);
 
         after.Prompt = string.IsNullOrWhiteSpace(title) ? "Agent" : title.Trim();
-        // The body is regenerated from known fields only, so text in unrecognized "## " sections
-        // of the old body is dropped.
-        after.Response = BuildMemoBody(objective, constraints, mode, requestedRole, plannerSummary, plannedSkills, plannedTools, plannedConcepts);
+        // The body is regenerated from known fields; unrecognized "## " sections have no field and
+        // are carried over below them.
+        after.Response = AppendExtraSections(
+            BuildMemoBody(objective, constraints, mode, requestedRole, plannerSummary, plannedSkills, plannedTools, plannedConcepts),
+            extraSections ?? ReadExtraSections(before.Response));
         after.IsLoading = false;
         after.Metadata ??= new Dictionary<string, string>(StringComparer.Ordinal);
         after.Metadata["SemanticType"] = "AgentCommand";
@@ -342,7 +362,8 @@
             ? parsedRole
             : GetRequestedRole(before);
 
-        return UpdateAgentCommand(nodeId, new AgentCommandPatch(
+        // Unrecognized sections come from the edited text, so deleting one there removes it.
+        return ApplyPatch(nodeId, ReadExtraSections(rawResponse), new AgentCommandPatch(
             Title: title,
             Objective: objective,
             Constraints: parsed.Constraints,
@@ -548,6 +569,64 @@
         AppendListSection(builder, "Planned Skills", plannedSkills);
         AppendListSection(builder, "Planned Tools", plannedTools);
         AppendListSection(builder, "Planned Concepts", plannedConcepts);
+
+        return builder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Collects non-blank "## " sections that map to no field, in order of first appearance. A
+    /// repeated heading appends to the same section.
+    /// </summary>
+    private static IReadOnlyList<(string Title, string Text)> ReadExtraSections(string? response)
+    {
+        var extras = new List<(string Title, List<string> Lines)>();
+        List<string>? current = null;
+
+        foreach (var rawLine in (response ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
+        {
+            var trimmed = rawLine.Trim();
+            if (!trimmed.StartsWith("## ", StringComparison.Ordinal))
+            {
+                current?.Add(rawLine);
+                continue;
+            }
+
+            var title = trimmed[3..].Trim();
+            if (KnownSectionTitles.Contains(title))
+            {
+                current = null;
+                continue;
+            }
+
+            current = extras.Find(extra => extra.Title.Equals(title, StringComparison.OrdinalIgnoreCase)).Lines;
+            if (current is null)
+            {
+                current = new List<string>();
+                extras.Add((title, current));
+            }
+        }
+
+        return extras
+            .Select(extra => (Title: extra.Title, Text: string.Join("\n", extra.Lines).Trim()))
+            .Where(extra => extra.Text.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A heading already in the body, for example inside a patched objective, wins over the carried
+    /// section, so repeated updates never duplicate it.
+    /// </summary>
+    private static string AppendExtraSections(string body, IReadOnlyList<(string Title, string Text)> extraSections)
+    {
+        var written = ReadExtraSections(body);
+        var builder = new StringBuilder(body).AppendLine();
+        foreach (var (title, text) in extraSections)
+        {
+            if (!written.Any(section => section.Title.Equals(title, StringComparison.OrdinalIgnoreCase)))
+            {
+                AppendSection(builder, title, text);
+            }
+        }
 
         return builder.ToString().Trim();
     }
